The two model event subscriptions that keep a preset and its file in step are spelled out separately in every place that starts or stops tracking a collection. State each pairing once, so the four paths cannot drift apart. Behaviour must stay the same.

Tracking an EffectsCollection means having OnDataModified on its DataModified event and Preset_FilenameModified on its FilenameModified event. Today that rule is written out four times: Add and SyncedFileLoaded each contain the same two += lines, and Remove and SyncedFileDeleted each contain the matching two -= lines. Nothing is wrong at present, but if a third event ever needs wiring, or a handler changes, all four bodies must change together. Missing one detach leaves a removed model still calling into the syncer, and missing one attach gives presets that behave differently depending on whether they came from the app or from disk.

I want one private method that attaches both handlers and one that detaches them, with each of the four paths calling the right one. Having SyncedFileLoaded call Add is tempting but wrong: Add also calls AddSyncedFile, which a preset that already comes from a file should not go through again. Remove and SyncedFileDeleted differ in the same way, since one calls DeleteSyncedFile and the other _onRemove. Only the event wiring is truly shared. A single method with a boolean switch would be shorter, but the call sites would read worse.

Order matters, so each call stands exactly where the two lines stand now: attach before AddSyncedFile and _onAdd, detach before DeleteSyncedFile and _onRemove. DeleteSyncedFile may itself lead to the deleted callback, which I would have to check; a second detach is harmless either way, because removing a handler that is not attached does nothing. The helpers are private, so callers notice nothing.

Take a collection named "Warm" passed to Add. Under the present lines it gains one handler on each event and is then registered under "Warm"; under the new lines it gains the same two handlers in the same order before the same registration. Passing it to Remove takes both off again in either version. A test should pin that down for both pairs: after Add or a load, a data change reaches UpdateSyncedFile once, and after Remove or a deletion it does not reach it at all.

@@ -61,8 +61,7 @@
         // Add does not call onAdd; only presets that arrive through SyncedFileLoaded are
         // announced. The model's Name becomes the file name and its current serialized preset the
         // first content.
-        model.DataModified += OnDataModified;
-        model.FilenameModified += Preset_FilenameModified;
+        AttachEvents(model);
         _syncedData.AddSyncedFile(model.Name, model.SerializePreset(), model);
     }
 
@@ -73,9 +72,20 @@
     {
         // Events are detached before deletion, so a later change to the model no longer writes or
         // renames the file.
+        DetachEvents(model);
+        _syncedData.DeleteSyncedFile(model);
+    }
+
+    private void AttachEvents(EffectsCollection model)
+    {
+        model.DataModified += OnDataModified;
+        model.FilenameModified += Preset_FilenameModified;
+    }
+
+    private void DetachEvents(EffectsCollection model)
+    {
         model.DataModified -= OnDataModified;
         model.FilenameModified -= Preset_FilenameModified;
-        _syncedData.DeleteSyncedFile(model);
     }
 
     #region Synced File callbacks
@@ -93,8 +103,7 @@
     {
         // A preset loaded from disk gets the same subscriptions as one passed to Add, and is then
         // announced through onAdd.
-        model.DataModified += OnDataModified;
-        model.FilenameModified += Preset_FilenameModified;
+        AttachEvents(model);
         _onAdd(model);
     }
 
@@ -102,8 +111,7 @@
     {
         // Mirrors SyncedFileLoaded: detaches the events, then announces the removal through
         // onRemove.
-        model.DataModified -= OnDataModified;
-        model.FilenameModified -= Preset_FilenameModified;
+        DetachEvents(model);
         _onRemove(model);
     }
 
